Settings on the device that hold on/off flags or mode selections are stored as DWORDs. Today the registry reader can only hand them back as plain integers. If a caller passes a bool or an enum value as the default, it gets null back, even when the value exists on the device. The key is also left open in that case. Callers have to read an integer and convert it themselves, which is easy to get wrong. Boolean and enum defaults should work the way Int32 does. The stored DWORD should come back as the default's own type, and the default should be used when the value is missing.

GetValue opens the key under the fixed CURRENT_USER root and then switches on `defaultValue.GetType().Name`. Only three type names are handled: "Int32", "UInt32" and "String". Each case reads the value, falls back to the default on failure, closes the key and returns. Any other runtime type goes straight through the switch to the final `return null`. That `return null` is also the path for a key that cannot be opened, and the comment above it says so.

This shapes how callers behave. A caller that wants a flag has to pass `0`, cast the result to `int` and compare it with zero. A caller that wants a mode has to cast the integer back to its enum. If a caller instead passes `false` or an enum member as the default, the cast on the result fails at runtime. Unboxing null to bool throws NullReferenceException. This happens even though the DWORD is sitting on the device, and even though the same call would have worked with an int default. The key opened by `RegOpenKeyEx` is also never closed in that path, because `RegClose` is only called inside the matched cases.

I want GetValue to accept two more default types. A Boolean default reads the value as a DWORD and returns true for any non-zero value and false for zero. An enum default reads the DWORD and returns a value of the default's own enum type. In both cases, a failed read returns the default unchanged, exactly as the Int32 path does, and the key is closed before returning.

For Boolean I add a `case "Boolean":` to the existing switch. It fits the switch's pattern because the runtime type name of a boxed bool is always "Boolean". It calls `ReadDWORD` just as the integer cases do. Variables in a C# switch share one scope, so the new locals need names that are not already used. `valNum`, `num` and `str` are taken, so I use `flag` and `enabled`.

Enums cannot go into the switch. Their type name is whatever the enum is called, so no fixed string would match them. I check `defaultValue is Enum` before the switch and handle it there. Enum.ToObject with the default's runtime type and the DWORD cast to int gives a boxed value of that enum type, whatever its underlying type is. The cast to int mirrors the unchecked round-trip already described for Int32: a stored 0xFFFFFFFF becomes -1 before conversion. I considered switching on something other than the type name, or rewriting the dispatch around `is` checks. I rejected that because it would touch the three existing cases, which every current caller relies on. The early branch leaves them exactly as they are. A null default fails the `is Enum` test and still reaches the switch, so the existing NullReferenceException comment stays true.

Some edge cases need care. Enum.ToObject does not check that the number is a defined member. A stored 7 for an enum with members 0 to 2 comes back as an undefined value of that enum, not as the default. I think that is right for a reader, because it reports what is stored, and validation belongs to the caller. A Boolean stored as 2 or 0xFFFFFFFF reads as true, since only zero is false. A flag stored as a string instead of a DWORD makes `ReadDWORD` fail, so the default comes back. That is the same "stored as another type" fallback the header comment already promises. When the key cannot be opened, bool and enum callers still get null, as every type does today. I leave that alone because one string caller compares the result against `string.Empty`, and returning the default there would change its outcome.

Beyond the code paths, three comments need updating. The file header should mention the new types. The comment on the final `return null` lists which defaults fall through, and it would be false once Boolean and enums are handled. The doc comment on the return value should say that the result takes the default's type. All existing callers pass `string.Empty` and take the String case, so they are unaffected.

Here are two examples, both with a stored DWORD of 1 and the key present. With a default of `false`, the current lines return null and leave the key open; the caller's `(bool)` cast throws. The new lines close the key and return true. With an enum default whose member for 0 is the default, and a stored DWORD of 2, the current lines return null. The new lines return the enum value 2 boxed as that enum type. If the value is absent, both return the default passed in.

A test should pin down several things. Boolean with stored 0, 1 and 0xFFFFFFFF gives false, true and true. Boolean with a missing value gives the default. An enum with a stored defined value gives that member. An enum with a missing value gives the default instance. An enum with an undefined stored number gives that number under the enum type. The existing Int32, UInt32 and String results, including -1 passing through the Int32 path, should stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from the connected device's registry under HKEY_CURRENT_USER. Each call opens
  * a RemoteRegistry key and falls back to a caller-supplied default when the value is missing or
- * stored as another type.
+ * stored as another type. Besides Int32, UInt32 and String, Boolean and enum defaults are read from
+ * DWORD values and returned as the default's own type.
  */
 using System;
 
@@ -28,12 +29,30 @@
         /// <param name="keyName">キー名</param>
         /// <param name="valueName">バリュー名</param>
         /// <param name="defaultValue">データがなかった場合のデフォルト値</param>
-        /// <returns>データを返す</returns>
+        /// <returns>
+        /// データを返す。defaultValue と同じ型 (Int32, UInt32, String, Boolean, 列挙型) で返す。
+        /// Boolean は DWORD が 0 以外なら true、列挙型は DWORD の数値をその列挙型に変換する
+        /// </returns>
         public object GetValue(String keyName, String valueName, object defaultValue)
         {
             RemoteRegistry remoteRegistry = new RemoteRegistry(m_Root);
             if (remoteRegistry.RegOpenKeyEx(keyName))
             {
+                // Enum defaults cannot be matched by type name, so they are handled first: the
+                // DWORD holds the member's numeric value and comes back as the default's enum type.
+                if (defaultValue is Enum)
+                {
+                    uint enumNum = 0;
+                    object enumValue = defaultValue;
+                    if (remoteRegistry.ReadDWORD(valueName, out enumNum))
+                    {
+                        enumValue = Enum.ToObject(defaultValue.GetType(), (int)enumNum);
+                    }
+
+                    remoteRegistry.RegClose();
+                    return enumValue;
+                }
+
                 // The runtime type of defaultValue picks both the read method and the return type;
                 // a null default throws NullReferenceException once the key has opened.
                 switch (defaultValue.GetType().Name)
@@ -69,11 +88,28 @@
 
                         remoteRegistry.RegClose();
                         return (String)str;
+
+                    case "Boolean":
+                        // Flags are stored as a DWORD: zero reads as false, any other value as
+                        // true.
+                        uint flag = 0;
+                        bool enabled;
+                        if (remoteRegistry.ReadDWORD(valueName, out flag))
+                        {
+                            enabled = (flag != 0);
+                        }
+                        else
+                        {
+                            enabled = (bool)defaultValue;
+                        }
+
+                        remoteRegistry.RegClose();
+                        return enabled;
                 }
             }
 
-            // Reached when the key cannot be opened, or when defaultValue is not an Int32, UInt32
-            // or String.
+            // Reached when the key cannot be opened, or when defaultValue is not an Int32, UInt32,
+            // String, Boolean or enum.
             return null;
         }
 
